When a cash register fails again while an earlier failure is still pending, the new failure replaces the old one and nothing records that this happened. A register that has failed ten times in a row looks exactly like one that has failed once, so a caller cannot tell a single hiccup from a register that is stuck.

Callers should be able to ask, for a cash register code, how many failures in a row it has had. The count is zero when nothing is pending, and starts afresh once the pending failure is removed or everything is cleared. Lookups, removal and enumeration must behave as they do now.

The queue holds one failed registration context per cash register code. Add first calls RemoveContextsWithCashRegisterCode for the code of the incoming context and then appends the new one, so the collection only ever knows the latest failure. That is right for finding what to deal with next, but the replacement is also the only moment at which the queue knows that a register has failed again, and that knowledge is thrown away. The helper does return a bool saying whether it removed something, and Add ignores it.

A sequence shows the loss. Suppose register A fails with origin UUIDs U1, U2 and U3, with no removal in between. Under the present lines the collection holds one context after each Add, Contains answers true each time, and after the third call TryFind hands back the context for U3. Had only U3 ever failed, every one of those answers would be the same at the end. With the new lines the lookups give the same results, while GetFailureCount for A gives 1, then 2, then 3.

The count belongs inside the queue and not with its callers. The Client class creates one FailedRegisterQueue and keeps it in a readonly field, and it could probably keep its own tally beside it. That tally would have to follow each insert and each way an entry can leave, under its own lock or a shared one. The queue already sees all of those events under a single lock, so a count kept there cannot drift from the entries it describes.

Within the queue, the obvious alternative is a second collection, a dictionary from ORPCode to a number. I decide against it for two reasons. It would have to be cleaned up separately wherever an entry leaves, and forgetting one place would leave a stale count behind. It would also depend on how ORPCode implements Equals and GetHashCode, whereas the present lookups rely only on its equality operator. Keeping that operator as the sole comparison means there is no new assumption to check.

So the collection changes its element type. Each element becomes a small private FailedItem that pairs the context with its FailureCount. The constructor takes the context and the item being replaced, which may be null: with no predecessor the count is 1, otherwise it is the predecessor's count plus one. Both properties are read only, so an item never changes after it is built, and the count disappears together with the item. Removal by UUID and Clear therefore need no extra bookkeeping to end a run.

Add now needs the old item and not merely its removal, so the removing helper no longer fits. I replace it with FindItem, which returns the item for a code or null. Add finds the match, removes it if there is one, and appends the successor. Contains, TryFind and the new query need the same search, so they use FindItem too, and the comparison by cash register code is then written once. FindItem takes no lock of its own; its comment says that callers hold it, and each of the four callers calls it inside a lock on _items. The old remark about reentrant locks loses its subject and goes away.

Order deserves care, because the queue can be enumerated. Today a replaced context is removed and its successor goes to the end: after A fails, B fails and A fails again, enumeration gives B and then the newer A. It would be tempting to update the existing item in place and raise its count, but that would leave A in front of B. Removing and appending keeps the present sequence, and the comment in Add says that the new item goes to the end.

Enumeration must still yield FailedRegisterResultContext values, since that is the element type the class declares. The enumerator projects each item to its Context before making the list, and does so inside the same lock. The caller still walks a copy, and FailedItem stays private to the class. TryFind likewise unwraps the item, so its out parameter is the stored context on a hit and null on a miss, as before.

Removal by origin UUID keeps its rule of taking only the first match and returning false when there is none. Its effect on the count follows from that. After U1, U2 and U3 for register A, removing U3 returns true and the count for A drops to 0, so a later failure U4 starts again at 1. Removing U1 at that point instead returns false, because its context has already been replaced, and the count stays at 3. That seems right to me: the newest failure is still pending, so the run is not over.

The number counts failures added, not distinct receipts. If the same request is retried and its failure is added again with the same UUID, that raises the count as well. For judging whether a register is stuck, each failed attempt is evidence, so I do not compare UUIDs in Add. The summary on GetFailureCount speaks of failures in a row since the register last had none pending, which matches this reading.

I return a plain int with zero for a register that has nothing pending, in place of a try pattern with an out parameter. Every stored item has a count of at least 1, so zero is unambiguous. I also leave out the time of the first failure. It would bring a clock into a class that has none, and the number alone answers the question of one failure or many.

Tests should pin down the run of three giving 1, 2 and 3, the return to 0 after removing the pending UUID, and the fresh start at 1 afterwards. They should also check that an already replaced UUID leaves the count alone, that Clear brings it to 0, and that failures of register B do not touch the count of A. One more test should cover the A, B, A sequence and assert that enumeration gives B before the newer A, since that order is the easiest thing to break here without noticing.

@@ -2,7 +2,9 @@
  * Keeps at most one failed registration context per cash register code and guards every read and
  * write with a lock on the inner collection. Add drops any earlier context for the same code
  * before appending, so TryFind and Contains see the latest failure. Entries leave by origin UUID
- * or Clear, and enumeration walks a copy.
+ * or Clear, and enumeration walks a copy. Each entry also counts the failures in a row of its
+ * code: Add carries the count over to the entry that takes its place, and the count goes when the
+ * entry leaves.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,11 @@
     /// <summary>
     /// Also serves as the lock object for every member.
     /// </summary>
-    private readonly ICollection<FailedRegisterResultContext> _items;
+    private readonly ICollection<FailedItem> _items;
 
     public FailedRegisterQueue()
     {
-        _items = new Collection<FailedRegisterResultContext>();
+        _items = new Collection<FailedItem>();
     }
 
     public void Add(FailedRegisterResultContext context)
@@ -37,10 +39,15 @@
 
         lock (_items)
         {
-            // The helper locks again, which works because Monitor locks are reentrant. Add is the
-            // only insert, so removing one match keeps one entry per code.
-            RemoveContextsWithCashRegisterCode(context.Request.CashRegisterCode);
-            _items.Add(context);
+            // Add is the only insert, so removing one match keeps one entry per code. The new item
+            // goes to the end and continues the count of the one it replaces.
+            var replacedItem = FindItem(context.Request.CashRegisterCode);
+            if (replacedItem != null)
+            {
+                _items.Remove(replacedItem);
+            }
+
+            _items.Add(new FailedItem(context, replacedItem));
         }
     }
 
@@ -48,7 +55,7 @@
     {
         lock (_items)
         {
-            return _items.FirstOrDefault(x => x.Request.CashRegisterCode == cashRegisterCode) != null;
+            return FindItem(cashRegisterCode) != null;
         }
     }
 
@@ -56,34 +63,39 @@
     {
         lock (_items)
         {
-            context = _items.FirstOrDefault(x => x.Request.CashRegisterCode == cashRegisterCode);
+            context = FindItem(cashRegisterCode)?.Context;
             return context != null;
         }
     }
 
-    private bool RemoveContextsWithCashRegisterCode(ORPCode cashRegisterCode)
+    /// <summary>
+    /// Number of failures in a row since the cash register last had none pending, or zero when
+    /// none is pending now.
+    /// </summary>
+    public int GetFailureCount(ORPCode cashRegisterCode)
     {
         lock (_items)
         {
-            var contextToRemove = _items.FirstOrDefault(x => x.Request.CashRegisterCode == cashRegisterCode);
-            if (contextToRemove != null)
-            {
-                return _items.Remove(contextToRemove);
-            }
+            return FindItem(cashRegisterCode)?.FailureCount ?? 0;
+        }
+    }
 
-            return false;
-        }
+    // Callers hold the lock on _items.
+    private FailedItem FindItem(ORPCode cashRegisterCode)
+    {
+        return _items.FirstOrDefault(x => x.Context.Request.CashRegisterCode == cashRegisterCode);
     }
 
     public bool RemoveByOriginUuid(Guid originUUID)
     {
         lock (_items)
         {
-            // Removes only the first context with this UUID and returns false when none matches.
-            var contextToRemove = _items.FirstOrDefault(x => x.Request.OriginUUID == originUUID);
-            if (contextToRemove != null)
+            // Removes only the first item with this UUID and returns false when none matches. The
+            // failure count of the cash register goes with the item.
+            var itemToRemove = _items.FirstOrDefault(x => x.Context.Request.OriginUUID == originUUID);
+            if (itemToRemove != null)
             {
-                return _items.Remove(contextToRemove);
+                return _items.Remove(itemToRemove);
             }
 
             return false;
@@ -103,7 +115,7 @@
         lock (_items)
         {
             // Copies under the lock, so later Add or Remove calls cannot change a caller's loop.
-            return _items.ToList().GetEnumerator();
+            return _items.Select(x => x.Context).ToList().GetEnumerator();
         }
     }
 
@@ -111,4 +123,17 @@
     {
         return GetEnumerator();
     }
+
+    private sealed class FailedItem
+    {
+        public FailedItem(FailedRegisterResultContext context, FailedItem replacedItem)
+        {
+            Context = context;
+            FailureCount = replacedItem == null ? 1 : replacedItem.FailureCount + 1;
+        }
+
+        public FailedRegisterResultContext Context { get; }
+
+        public int FailureCount { get; }
+    }
 }
